Status, store type and title operation values can be OR-ed together, but nothing here reads such a combination back. A status of مشتری | خدمات prints as "6", a plain bit test never matches the store type همه, and the title operation 129 looks like two other settings at once. We want one shared way to ask whether a combined value holds a member, to list its members, and to get readable text for it. همه should count as holding every store type, 129 should stand only for itself, and undeclared bits should still show in the text. Existing values and their ToString output must not change.

The header comment states the situation plainly. Most of these enums are plain choices, but EnStatusType, EnStoreType and EnTitleOperationType hold power-of-two values meant to be OR-ed into one int, and none of them carries [Flags]. So the declarations invite combinations, while the only help mentioned for turning a number into text is Enums.GetEnglishName, described as finding a member's name from its number. A combined number is usually not the number of any member, so that route probably has nothing useful to say about it.

The first symptom is the one the comment on EnStatusType already admits. مشتری | خدمات is 6, no member has the value 6, and without [Flags] ToString falls back to the digits. Anyone who puts such a value on a form or in a report gets "6". The alternative is for each caller to write its own chain of bit tests and its own joining of names, and nothing keeps those copies in agreement.

The second symptom is in EnStoreType. Its همه is 0, the default, and the comment there notes that x & همه is always 0. The obvious test for whether a filter covers محصولات is (filter & محصولات) != 0, and for a filter of همه that is 0 & 1, which is false. The value whose name is the word for all therefore matches nothing under the ordinary test. A caller has to remember the special case every time, and forgetting it gives an empty result with no error.

The third is the awkward one. تنظیمات_صورتحساب_الکترونیک is 129, which is 128 | 1, so it has exactly the bits of بهای_تمام_شده and تنظیمات_شیلات. A plain (x & 1) != 0 says that the electronic invoice setting is also the تنظیمات_شیلات setting. The comment warns about this, but a warning in a comment does not help whoever writes the test in another file.

The tempting small fix is to put [Flags] on the three enums. I reject it for two reasons. It changes what ToString returns for every combined value in the whole program, and some of that text may be stored or compared somewhere. It also solves only part of the first problem: the names would come out with underscores and Latin commas, and neither همه nor 129 would behave any better in a bit test.

Renumbering 129 to a free bit such as 256 would remove the clash at its root, but these numbers are very likely saved in databases. I also know that part of the program casts the literal 128 to EnTitleOperationType when it queries settings, which shows that callers lean on the raw numbers. So the values stay exactly as they are, and the meaning has to be supplied when a value is read.

That leads me to a static class beside the enums, EnumCombination, with three extension methods for each of the three types: Includes, GetMembers and GetCaption. I prefer typed overloads to one generic method. A generic version would accept the plain-choice enums too, where splitting 3 into 1 and 2 is nonsense, and the rules for همه and 129 belong to particular types anyway. The typed entry points stay tiny, and the shared work sits in a few private helpers that take an int and, where names are needed, the enum's Type.

The central rule is that a value equal to a declared member is that member, and only other values are taken apart bit by bit. SplitValue applies it with Enum.IsDefined before it looks at bits. This handles zero without a separate branch, because هیچکدام and همه are declared, and it handles 129 as well. For anything else it walks Enum.GetValues and keeps the declared single bits that are set. IsSingleBit keeps zero and 129 out of that walk, so 131, which is 129 | 2, splits into three ordinary settings and never reports 129 alongside them.

Includes needs the same view of the world, so each type states its own exception. For statuses, HoldsAll requires every bit of the member, and a zero member is held only by a zero value; otherwise هیچکدام would appear to be part of everything. For store types, a value of همه returns true at once. For title operations, as soon as either side is 129 the answer is plain equality. That keeps it consistent with GetMembers: 129 includes neither 128 nor 1, and 131 does not include 129.

Here is how the inputs work out. For EnStatusType 6, ToString gives "6" now and goes on doing so, while GetMembers gives مشتری and خدمات, and GetCaption gives "مشتری، خدمات". For EnTitleOperationType 129, the test against 1 is true today, whereas Includes(تنظیمات_شیلات) is false and the caption is the single name with spaces in place of underscores. For همه, the bit test with محصولات is false and Includes is true.

Bits that match no member need a decision too. An EnStatusType of 34 is 32 | 2, and the members of that enum stop at 16. GetMembers can return only مشتری, since there is no name to give for 32. Dropping the remainder from the text would hide bad or newer data, so GetCaption appends whatever is left as a number and yields "مشتری، 32". A value made only of unknown bits, such as 32, gives an empty list and the caption "32", which is the text ToString gives for it as well.

One ambiguity cannot be solved on the reading side. If someone deliberately combines بهای_تمام_شده with تنظیمات_شیلات, the result is 129 and there is no trace of how it was made. Reading it as the declared member is the only answer that keeps the named setting usable, and I say so in the comment beside that member so that nobody stores that pair expecting to get it back. A similar asymmetry exists for همه: GetMembers returns just همه, not every store type, because it reports what was chosen.

The rest of the work is small. The helpers need Enum and Type from System and List from the generic collections, so two using directives join the existing one. The comments on the three enums should point to the new methods, because that is where someone meets the problem. Before this goes in I still want to check that no other type called EnumCombination exists in the Utilities namespace and that no extension methods of the same names already apply to these enums.

Tests should pin down the rules more than the plumbing: 0, a single member, two members and an unknown bit for statuses; همه on each side of Includes for store types, where محصولات must not include همه; and 128, 129, 130 and 131 for title operations. The value 130 matters because it has the 128 bit without the 1 bit and must split into تنظیمات_پخش_مویرگی and بهای_تمام_شده. I would also assert that ToString on a status of 6 is still "6", since leaving that alone is the reason for not using [Flags].

@@ -5,7 +5,11 @@
  * EnTitleOperationType give their members power-of-two values that can be OR-ed into one int.
  * Enums.GetEnglishName finds a member's name in any of them from its number, and
  * Enums.GetPersianName returns labels for EnStockHolderTypeBlock and EnTestDashboard.
+ * EnumCombination, after the enums, reads the OR-ed values of those three: it tests for a member,
+ * lists the members and builds a caption from their names.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Utilities
@@ -63,7 +67,8 @@
     {
         /// <summary>
         /// The non-zero values double from 1 to 16, so each is a separate bit. Without [Flags], a
-        /// combination such as مشتری | خدمات = 6 comes back from ToString as "6".
+        /// combination such as مشتری | خدمات = 6 comes back from ToString as "6". GetCaption in
+        /// EnumCombination returns the names of both members instead.
         /// </summary>
         هیچکدام = 0,
         سرنخ_و_فرصت_فروش = 1,
@@ -84,7 +89,8 @@
     {
         /// <summary>
         /// همه is 0, so it is the default, and x &amp; همه is always 0. The other members are
-        /// single bits from 1 to 512.
+        /// single bits from 1 to 512. Includes in EnumCombination treats همه as holding every
+        /// store type, which a plain bit test does not.
         /// </summary>
         همه = 0,
         محصولات = 1,
@@ -159,6 +165,10 @@
         ویزیتور_مویرگی = 1,
     }
     //------
+    /// <summary>
+    /// Members can be OR-ed together and read back with EnumCombination: 130 (128 | 2) is
+    /// تنظیمات_پخش_مویرگی and بهای_تمام_شده.
+    /// </summary>
     public enum EnTitleOperationType
     {
         هیچکدام = 0,
@@ -172,7 +182,8 @@
         بهای_تمام_شده = 128,
         /// <summary>
         /// 129 equals 128 | 1, so it carries the same bits as بهای_تمام_شده and تنظیمات_شیلات
-        /// combined, and a test (x &amp; 1) != 0 also holds for it.
+        /// combined, and a test (x &amp; 1) != 0 also holds for it. EnumCombination always reads
+        /// 129 as this member alone, so those two cannot be stored together as a pair.
         /// </summary>
         تنظیمات_صورتحساب_الکترونیک = 129,
     }
@@ -205,4 +216,127 @@
         منطقه = 3,
     }
     #endregion
+
+    #region Combined values
+    /// <summary>
+    /// Reads EnStatusType, EnStoreType and EnTitleOperationType values that may hold several
+    /// members OR-ed together. A value equal to a declared member is read as that member alone;
+    /// any other value is read bit by bit.
+    /// </summary>
+    public static class EnumCombination
+    {
+        private const string CaptionSeparator = "، ";
+
+        /// <summary>
+        /// True when value holds every bit of member. Only هیچکدام itself holds هیچکدام.
+        /// </summary>
+        public static bool Includes(this EnStatusType value, EnStatusType member)
+        {
+            return HoldsAll((int)value, (int)member);
+        }
+
+        /// <summary>
+        /// True when value holds every bit of member, or when value is همه. Only همه itself
+        /// holds همه.
+        /// </summary>
+        public static bool Includes(this EnStoreType value, EnStoreType member)
+        {
+            return value == EnStoreType.همه || HoldsAll((int)value, (int)member);
+        }
+
+        /// <summary>
+        /// True when value holds every bit of member. تنظیمات_صورتحساب_الکترونیک shares its bits
+        /// with two other members, so it matches only itself.
+        /// </summary>
+        public static bool Includes(this EnTitleOperationType value, EnTitleOperationType member)
+        {
+            if (value == EnTitleOperationType.تنظیمات_صورتحساب_الکترونیک
+                || member == EnTitleOperationType.تنظیمات_صورتحساب_الکترونیک)
+                return value == member;
+            return HoldsAll((int)value, (int)member);
+        }
+        //------
+        /// <summary>
+        /// The members held by value, in ascending order. Bits without a member are left out.
+        /// </summary>
+        public static List<EnStatusType> GetMembers(this EnStatusType value)
+        {
+            return SplitValue(typeof(EnStatusType), (int)value).ConvertAll(x => (EnStatusType)x);
+        }
+
+        /// <summary>
+        /// As for EnStatusType. همه gives a list with همه alone, not one with every store type.
+        /// </summary>
+        public static List<EnStoreType> GetMembers(this EnStoreType value)
+        {
+            return SplitValue(typeof(EnStoreType), (int)value).ConvertAll(x => (EnStoreType)x);
+        }
+
+        public static List<EnTitleOperationType> GetMembers(this EnTitleOperationType value)
+        {
+            return SplitValue(typeof(EnTitleOperationType), (int)value).ConvertAll(x => (EnTitleOperationType)x);
+        }
+        //------
+        /// <summary>
+        /// The names of the members held by value, with spaces for underscores. Bits without a
+        /// member follow as one number.
+        /// </summary>
+        public static string GetCaption(this EnStatusType value)
+        {
+            return BuildCaption(typeof(EnStatusType), (int)value);
+        }
+
+        public static string GetCaption(this EnStoreType value)
+        {
+            return BuildCaption(typeof(EnStoreType), (int)value);
+        }
+
+        public static string GetCaption(this EnTitleOperationType value)
+        {
+            return BuildCaption(typeof(EnTitleOperationType), (int)value);
+        }
+        //------
+        private static bool HoldsAll(int value, int member)
+        {
+            if (member == 0)
+                return value == 0;
+            return (value & member) == member;
+        }
+
+        private static bool IsSingleBit(int value)
+        {
+            return value > 0 && (value & (value - 1)) == 0;
+        }
+
+        private static List<int> SplitValue(Type enumType, int value)
+        {
+            var members = new List<int>();
+            if (Enum.IsDefined(enumType, value))
+            {
+                members.Add(value);
+                return members;
+            }
+            foreach (int member in Enum.GetValues(enumType))
+            {
+                if (IsSingleBit(member) && (value & member) != 0)
+                    members.Add(member);
+            }
+            return members;
+        }
+
+        private static string BuildCaption(Type enumType, int value)
+        {
+            var parts = new List<string>();
+            int rest = value;
+            foreach (int member in SplitValue(enumType, value))
+            {
+                parts.Add(Enum.GetName(enumType, member).Replace('_', ' '));
+                rest &= ~member;
+            }
+            if (rest != 0)
+                parts.Add(rest.ToString());
+            return string.Join(CaptionSeparator, parts.ToArray());
+        }
+    }
+    #endregion
 }
